Under the two toolbar styles where the empty tab row works as window caption, that caption area is decided only by horizontal position: everything right of the last displayed tab drags the window, even where another element sits there and should get the mouse itself. Empty space before the first tab is never draggable. Only truly empty parts of the strip, on either side of the tabs, should act as caption, and any element in the strip should keep its own clicks. Gaps between tabs must stay as they are. With no tabs displayed, the whole empty strip should be draggable.

The hit test in GetNonClientHitTestCode answers one question for the window: does this point behave like the title bar? For two resolved toolbar styles it says yes by returning HTCAPTION, which lets the user drag the window by the empty tab row. For every other style, and when there is no manager, it hands the point to the base implementation. That part is sound and I want to keep it.

The weakness is in how it decides that a spot is empty. It finds the last visible tab that has an element, takes the right edge of that element, and returns HTCAPTION for any point inside the borders whose X is greater. It never asks what is under the point. Anything other than a tab that sits to the right of the tabs is therefore reported as title bar, and a press there starts a window drag instead of reaching the element.

This matters most when the tabs do not all fit. The present comment already reckons with a last visible tab that has no element because it is scrolled out, and the code walks back to the nearest one that does. That is exactly when scroll buttons are probably shown at the edge of the strip. I still have to check which elements the base tab group places there, but the hit test should not depend on the answer. If an element occupies the spot, the spot is not empty.

The second gap is on the other side. The comparison is only made against the right edge, so blank space before the first displayed tab falls through to the base code. To the user it looks the same as the blank space after the last tab, yet one drags the window and the other probably does nothing. Treating both ends alike is the natural completion of the feature.

Take a strip whose inside runs from X 10 to 600, with displayed tabs from 14 to 300 and a button covering 580 to 600. At X 590 the present code compares 590 with 300 and returns 2, so the button loses the press. With the new check the element at that point is the button or something inside it, so the base result is returned. At X 400 nothing but the strip or its row is there, and the answer is 2 both before and after.

At X 12 in the same strip the present code finds that 12 is not greater than 300 and goes to the base. The new code sees that 12 is less than 14 and that the spot is empty, and returns 2. At X 300, exactly on the right edge, both give the base result, because I keep the strict comparison. At X 14 the point is not less than the left edge, so it is not caption either.

To decide emptiness I use ElementFromPoint, which UIElement offers and which gives the deepest element at a point. If that is this element itself or a TabRowUIElement, only background is there. Anything else, whether beside the row or inside it, keeps its mouse input. A null result also counts as empty, since it means no element claims the point, and today such a point right of the tabs is caption too.

The alternative is to test for particular kinds of element, say buttons, and exclude only those. It would leave decorative elements draggable, but it needs a complete list of interactive types and fails silently whenever a new one appears in the strip. Naming what counts as background is shorter and errs on the safe side. The cost is that a purely decorative element, such as a thin line or a separator, no longer drags the window where it lies, which I find acceptable.

With an emptiness check in hand it is tempting to drop the tab edges altogether and call every empty spot caption. I decide against it. A click that narrowly misses a tab and lands in a gap between two of them would then start a drag, and a double click there would probably maximize the window. So I keep the horizontal extent of the tabs as a second condition: between the left edge of the first displayed tab and the right edge of the last, the point goes to the base as it does now.

That extent needs both ends. The present walk starts at LastVisibleTabItem and steps back through GetPreviousVisibleTabItem until it meets a tab with an element. I let the same walk continue to the first tab and unite the rectangles it finds. Tabs without an element are skipped wherever they are. Starting from the first rectangle found, rather than uniting with an empty one, matters, because a union with Rectangle.Empty would pull the origin into the result and hide the leading space.

The walk now always runs until GetPreviousVisibleTabItem returns null, where before it usually stopped at the first match. The current loop already relies on that null to end when no tab has an element, so the contract is not new, though I want to confirm that the method never wraps around. The extra lookups are a handful per hit test, and they run only after the style, the bounds and the emptiness check have passed, so hovering over a tab does not pay for them.

When no tab is displayed, the present code leaves its limit at the left edge of the area and asks for an X strictly greater, so the leftmost column alone falls to the base. With the strip starting at 10, X 10 is not caption while X 11 is. In the new form an empty extent makes every unoccupied point inside the borders caption, including that column. It is a one-pixel difference, but it is the consistent answer. A leading tab that is partly scrolled past the edge is harmless, because its left edge then lies outside the strip and no point inside can be before it.

I split the decision into small private members: one for whether the styles turn the strip into caption, one for the extent of the displayed tabs, and one for the emptiness of a point. The override then reads as the rule itself. The public surface does not change: the ribbon's tab manager constructs this element from a parent and a ribbon, other code looks it up by type, and neither is affected. The summary and return text of the override do need rewriting, since they speak only of the area to the right of the last tab.

Tests should pin down the answer at each kind of spot under both caption styles: after the last tab, exactly on its right edge, before the first tab, in a gap between tabs, and on an element that is not a tab beyond the last one. One case should have no displayed tabs and include the leftmost column, and one should scroll tabs out at either end. A case with any other style should confirm that the base result is returned everywhere, so that the wider caption area does not leak into styles that never had one.

@@ -16,12 +16,16 @@
 	/// <summary>
 	/// Represents a UIElement that draws the area in a <see cref="UltraToolbarsManager"/> that displays <see cref="ToolBase"/> elements from <see cref="RibbonGroup"/> objects. This class manages child UIElements of type <see cref="RibbonTabRowUIElement"/>
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">In the styles that extend the window caption into the tab strip, the empty parts of the strip before the first and after the last displayed tab can be used to drag the window. Elements within the strip keep their own mouse input.</p>
+	/// </remarks>
 	public class RibbonTabItemAreaUIElement : Infragistics.Win.UltraWinTabs.TabGroupUIElement, IElementSupportsGlass
 	{
 		#region Private Vars
 
 		/// <summary>
-		/// Win32 non-client hit-test code for the title bar.
+		/// Win32 non-client hit-test code for the title bar. Returned for the empty parts
+		/// of the tab strip, so that the window can be dragged there.
 		/// </summary>
 		private const int HTCAPTION = 2;
 
@@ -62,6 +66,22 @@
 			get { return this.ribbon; }
 		}
 		#endregion //Ribbon
+
+		#region IsTabStripCaption
+		/// <summary>
+		/// Indicates whether the resolved toolbar style turns the empty parts of the tab strip into window caption.
+		/// </summary>
+		private bool IsTabStripCaption
+		{
+			get
+			{
+				UltraToolbarsManager manager = this.ribbon.ToolbarsManager;
+
+				return manager != null &&
+					(manager.StyleResolved == ToolbarStyle.Office2010 || manager.StyleResolved == ToolbarStyle.Office2013);
+			}
+		}
+		#endregion //IsTabStripCaption
 
         #region UIRole
         public override Infragistics.Win.AppStyling.UIRole UIRole
@@ -87,6 +107,47 @@
 			this.ribbon = ribbon;
 		}
 		#endregion Initialize
+
+		#region GetDisplayedTabBounds
+		/// <summary>
+		/// Returns the rectangle that encloses all tab items that currently have an element.
+		/// </summary>
+		/// <returns>The enclosing rectangle, or <see cref="Rectangle.Empty"/> if no tab item is displayed.</returns>
+		private Rectangle GetDisplayedTabBounds()
+		{
+			Rectangle bounds = Rectangle.Empty;
+			ITabItem tabItem = this.TabManager.LastVisibleTabItem;
+
+			while (tabItem != null)
+			{
+				// A visible tab may have no element, for example when it is scrolled out.
+				// Such tabs take up no room in the strip and are skipped.
+				TabItemUIElement tabItemUIElem = this.GetDescendant(typeof(TabItemUIElement), tabItem) as TabItemUIElement;
+
+				if (tabItemUIElem != null)
+					bounds = bounds.IsEmpty ? tabItemUIElem.Rect : Rectangle.Union(bounds, tabItemUIElem.Rect);
+
+				tabItem = this.TabManager.GetPreviousVisibleTabItem(tabItem);
+			}
+
+			return bounds;
+		}
+		#endregion GetDisplayedTabBounds
+
+		#region IsEmptyTabStripArea
+		/// <summary>
+		/// Indicates whether only the background of the tab strip is at the specified point.
+		/// </summary>
+		/// <param name="point">The point in client coordinates.</param>
+		/// <returns>False if a tab item, a button or any other element occupies the point, otherwise true.</returns>
+		private bool IsEmptyTabStripArea( Point point )
+		{
+			UIElement element = this.ElementFromPoint(point);
+
+			// The strip itself and its tab rows are background. Everything else needs the mouse.
+			return element == null || element == this || element is TabRowUIElement;
+		}
+		#endregion IsEmptyTabStripArea
 
 		#endregion //Helper Methods
 
@@ -123,52 +184,21 @@
 
         #region GetNonClientHitTestCode
         /// <summary>
-        /// Returns the HTCAPTION hit test code if the <paramref name="point"/> is within this element's rect to the right of the last visible tab item.
+        /// Returns the HTCAPTION hit test code if the <paramref name="point"/> is over an empty part of the tab strip, before the first or after the last displayed tab item.
         /// </summary>
         /// <param name="point">The point in client coordinates.</param>
-        /// <returns>HTCAPTION (2) hit test code if the point is within this element's rect to the right of the last visible tab item, otherwise the base hit test code.</returns>
+        /// <returns>HTCAPTION (2) hit test code if the style supports it and the point is over an empty part of the strip outside the displayed tab items, otherwise the base hit test code.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override int GetNonClientHitTestCode(Point point)
         {
-            UltraToolbarsManager manager = this.ribbon.ToolbarsManager;
-            // Only Office 2010 and 2013 styles turn the empty tab row into caption area, which
-            // lets the window be dragged there.
-            if (manager != null && (manager.StyleResolved == ToolbarStyle.Office2010 || manager.StyleResolved == ToolbarStyle.Office2013))
+            if (this.IsTabStripCaption && this.RectInsideBorders.Contains(point) && this.IsEmptyTabStripArea(point))
             {
-                Rectangle rectInsideBorders = this.RectInsideBorders;
-                if (rectInsideBorders.Contains(point))
-                {
-                    rectInsideBorders = this.RectInsideBorders;
-                    int x = rectInsideBorders.Left;
-                    ITabItem tabItem = this.TabManager.LastVisibleTabItem;
-                    TabItemUIElement tabItemUIElem = this.GetDescendant(typeof(TabItemUIElement), tabItem) as TabItemUIElement;
-
-                    // The last visible tab may have no element, for example when it is scrolled
-                    // out. The walk goes backwards to the nearest tab that has one. If none is
-                    // found, x stays at the left edge, so any point inside counts as caption.
-                    while (tabItemUIElem == null)
-                    {
-                        tabItem = this.TabManager.GetPreviousVisibleTabItem(tabItem);
-
-                        if (tabItem == null)
-                            break;
-
-                        tabItemUIElem = this.GetDescendant(typeof(TabItemUIElement), tabItem) as TabItemUIElement;
-                    }
-
-                    #region SetPoint
-                    if (tabItemUIElem != null)
-                    {
-                        rectInsideBorders = tabItemUIElem.Rect;
-                        x = Math.Max(rectInsideBorders.Right, x);
-                    }
-                    #endregion
-
-                    // Points exactly on the last tab's right edge are not treated as caption.
-                    if (point.X > x)
-                        return HTCAPTION;
-                }
-
+                Rectangle tabBounds = this.GetDisplayedTabBounds();
+
+                // Without displayed tabs the whole strip is caption. Gaps between tabs and points
+                // exactly on the last tab's right edge are not treated as caption.
+                if (tabBounds.IsEmpty || point.X < tabBounds.Left || point.X > tabBounds.Right)
+                    return HTCAPTION;
             }
             return base.GetNonClientHitTestCode(point);
         }
